The job action tests mostly check that the named job changed, not that everything else stayed as it was. An action that also hit a second job, removed the wrong schedule or wrote to the wrong engine could pass. In the search test every job that belongs to the search carries the searched text, so a search that ignores the text would go unnoticed. Please cover this for settings, comment, user, resume, abort, archive, removal, schedules, audit trail, search and the variables of another engine. All existing checks stay, and only the tests change.

The tests around these job actions are good at showing that an action reaches its target. What they leave thin is the opposite question: did anything else move? A control action that is too broad is worse than one that does nothing, because aborting or removing a job nobody named destroys work. So I want the same actions pinned from the other side, with a job, schedule or engine nearby that must come out unchanged.

The search test shows the gap most plainly. Its loop gives first, second and third the description "weekly " plus their id, and the rule asks for "weekly" together with Completed,Suspended. Every job the test sets up for the search therefore has the text, and only the status does any sorting out. The text condition could be dropped entirely and these jobs would still give the expected answer.

With values: on a store holding only this test's jobs, s-1 is Completed, s-2 Suspended and s-3 Aborted. A search that honours both conditions gives "s-2,s-1" and a count of "2", and so does a search that looks at the status alone. With a fourth job s-4, Completed and described as "monthly s-4", the correct search still gives "s-2,s-1" and "2", while the one that ignores the text gives "s-4,s-2,s-1" and "3". The existing assertion then catches it without being touched.

I also want the details document to agree with the id list, since the two could be filled separately. Asking for a job node with id s-3 or s-4 and expecting none covers both reasons for being left out: s-3 has the text without the status, s-4 the status without the text. The comment that explains the expected ids speaks only of the statuses, and with s-4 present that is no longer the whole reason, so it has to mention the text as well.

The test for another engine's variables has a similar hole. It checks that r_answer reads "42" in the other engine and that r_other_stage reads "review" in the running one. If the set action wrote the value into both engines, both assertions would still hold. Checking that r_answer and r_stage read as empty in the running engine closes that. The reverse direction is worth one line too: r_stage in the other engine is still "review" after being read, and r_other_stage has not appeared there.

For setting, comment and user I prefer a new test to more rules in an existing one. Two jobs, pair-1 and pair-2, start out alike: Open, owner 6, comment "draft" and one application attribute. Three rules name pair-1 only. Afterwards pair-1 must have the comment "draft, second", owner 5, stage "review" and its application attribute intact, while pair-2 must be exactly what it was.

The running job deserves the same comparison. Some actions probably fall back to the running job when they get no job id, so a job id lost on the way would land the change there. None of these three rules has any business with run-6, so its state before and after must be equal.

To compare a whole job I need one readable value. JobDto objects themselves are a poor choice, because the store may hold the very instance the test created, and comparing an object with itself proves nothing. A text taken before the run avoids that. It joins status, owner, parent, comment, description and the attributes sorted by key. For pair-2 it reads "Open|6||draft||application=app-1", and a stray comment change would make it "Open|6||draft, second||application=app-1", which a failing assertion displays clearly.

A job without attributes needs care, since Job sets none and the property is then probably null. The text treats a missing dictionary as an empty one, so a job such as a suspended one with nothing else set gives "Suspended|6|||" and does not throw. That also means a change from no dictionary to an empty dictionary does not count as a difference, which is right for what these tests are about.

For resume, abort, archive and the two removals, similarity of status is what matters. A faulty action that works on every suspended or every completed job is only exposed if there is a second job in that status. So each named job gets a twin, with one Completed twin serving both the archived and the removed job. After the run the named jobs are Open, Aborted, Archived or gone, and the four twins give the same texts as before. The suspended twin must also have received no configuration, because resuming hands data to the job.

Schedules get two entries with the same profile, the same Daily text and the same start, differing only in application. Removing one must leave the other both in the store and in the listing, and the listing is taken after the removal. Having a surviving schedule also keeps the document from being empty, so the test does not depend on how an empty list is written. The success value for removing a schedule is "True" with a capital, as the neighbouring schedule test expects, and I keep to it.

The audit trail belongs in the same test. Two jobs each get a comment, then the trail of audit-2 alone is requested. It must contain a record for audit-2 with its text "seen", and no record for any other job. I select on the absence of a differing jobId rather than on audit-3 alone, so that records of other tests' jobs would be found as well. Whether the stand-in services filter by job themselves is something the first run has to confirm.

The store outlives a single test, and lookups by id expect exactly one match, so every new job needs an id of its own. That is why the new names are pair-, twin-, act- and further run- and audit- ids. The schedule that survives stays in the store afterwards, which should be harmless as long as tests pick schedules by id. None of the new descriptions or comments contains "weekly", so the search test keeps its counts whatever the order.

I leave the existing long tests otherwise as they are. Splitting them would also make failures easier to locate, but it would lose the chain in which later rules work with an id saved by an earlier one, and that chain is worth having. Two other test classes call CopyConnectorBesideGlobals, and nothing here concerns it, so they are unaffected.

@@ -127,6 +127,23 @@
         private static JobDto Job(string id, JobStatus status) => new JobDto { Id = id, TemplateId = "validate", Status = status, Owner = 6, Created = DateTimeOffset.Now };
 
         /// <summary>
+        /// The job as the store holds it now; Single throws when it is gone or there twice.
+        /// </summary>
+        private JobDto Stored(string id) => Jobs.Jobs.Single(j => j.Id == id);
+
+        /// <summary>
+        /// What an action could change of a job, as one text. Taken before and after a run, it shows whether a
+        /// job that no rule names was left alone. A text, as the store may hold the test's own object.
+        /// </summary>
+        private static string StateOf(JobDto job)
+        {
+            // Job sets no attributes; none and an empty dictionary count as the same.
+            var attributes = (job.Attributes ?? new Dictionary<string, ICollection<string>>()).OrderBy(a => a.Key, StringComparer.Ordinal)
+                .Select(a => a.Key + "=" + string.Join(",", a.Value));
+            return string.Join("|", new[] { job.Status.ToString(), Convert.ToString(job.Owner), job.ParentId, job.Comment, job.Description }.Concat(attributes));
+        }
+
+        /// <summary>
         /// Loads the extension assembly once, on first use. It collects the export attribute data
         /// of all public methods without creating the attribute objects.
         /// </summary>
@@ -201,6 +218,35 @@
         }
     
         [Fact]
+        public void SettingCommentAndUser_ChangeOnlyTheJobTheyName()
+        {
+            var running = Job("run-6", JobStatus.Executing);
+            var named = Job("pair-1", JobStatus.Open);
+            var neighbour = Job("pair-2", JobStatus.Open);
+            // Both start out alike, so only the job id tells them apart.
+            foreach (var job in new[] { named, neighbour })
+            {
+                job.Comment = "draft";
+                job.Attributes = new Dictionary<string, ICollection<string>> { ["application"] = new List<string> { "app-1" } };
+            }
+
+            var runningBefore = StateOf(running);
+            var neighbourBefore = StateOf(neighbour);
+            var engine = Run(
+                Act("N1", UpdateSetting, "job_id", "pair-1", "key", "stage", "value", "review", "save_success_to", "r_updated") +
+                Act("N2", SetComment, "job_id", "pair-1", "text", ", second", "is_append", "true", "save_success_to", "r_commented") +
+                Act("N3", SetUser, "job_id", "pair-1", "user_name", "alice", "save_success_to", "r_user_set"),
+                "run-6", running, named, neighbour);
+
+            Assert.Equal(("true", "true", "true"), (Var(engine, "r_updated"), Var(engine, "r_commented"), Var(engine, "r_user_set")));
+            var changed = Stored("pair-1");
+            Assert.Equal(("draft, second", 5, "review", "app-1"), (changed.Comment, changed.Owner, changed.Attributes["stage"].Single(), changed.Attributes["application"].Single()));
+            // Neither the job beside it nor the running job has taken any of the changes.
+            Assert.Equal(neighbourBefore, StateOf(Stored("pair-2")));
+            Assert.Equal(runningBefore, StateOf(Stored("run-6")));
+        }
+
+        [Fact]
         public void ResumeAbortArchiveRemove_AndAnUnknownJobGivesItsFinding()
         {
             // Each job starts in the status its action works on: wait-1 suspended, open-1 open,
@@ -232,6 +278,35 @@
         }
 
         [Fact]
+        public void ResumeAbortArchiveRemove_LeaveJobsOfTheSameStatusAlone()
+        {
+            // Each status a named job starts in has a twin that no rule names.
+            var twins = new[] { Job("twin-suspended", JobStatus.Suspended), Job("twin-open", JobStatus.Open), Job("twin-completed", JobStatus.Completed), Job("twin-aborted", JobStatus.Aborted) };
+            var named = new[]
+            {
+                Job("run-7", JobStatus.Executing), Job("act-1", JobStatus.Suspended), Job("act-2", JobStatus.Open), Job("act-3", JobStatus.Completed),
+                Job("act-4", JobStatus.Completed), Job("act-5", JobStatus.Aborted)
+            };
+            var before = twins.Select(t => StateOf(t)).ToArray();
+
+            var engine = Run(
+                Act("E1", Resume, "job_id", "act-1", "data", "{\"answer\": \"no\"}", "save_success_to", "r_resumed") +
+                Act("E2", Abort, "job_id", "act-2", "save_success_to", "r_aborted") +
+                Act("E3", Archive, "job_id", "act-3", "save_success_to", "r_archived") +
+                Act("E4", Remove, "job_id", "act-4", "save_success_to", "r_removed") +
+                Act("E5", DeleteRemoved, "job_id", "act-5", "save_success_to", "r_deleted"),
+                "run-7", named.Concat(twins).ToArray());
+
+            Assert.Equal(("true", "true", "true", "true", "true"), (Var(engine, "r_resumed"), Var(engine, "r_aborted"), Var(engine, "r_archived"), Var(engine, "r_removed"), Var(engine, "r_deleted")));
+            Assert.Equal((JobStatus.Open, JobStatus.Aborted, JobStatus.Archived), (Stored("act-1").Status, Stored("act-2").Status, Stored("act-3").Status));
+            Assert.DoesNotContain(Jobs.Jobs, j => j.Id == "act-4" || j.Id == "act-5");
+            // Stored throws for a twin that was removed along with a named job.
+            Assert.Equal(before, twins.Select(t => StateOf(Stored(t.Id))).ToArray());
+            // The data of Resume went to act-1 only.
+            Assert.False(Jobs.Configurations.ContainsKey("twin-suspended"));
+        }
+
+        [Fact]
         public void SearchJob_ByTextAndStatus_SortedWithDetailsAndLog()
         {
             var first = Job("s-1", JobStatus.Completed);
@@ -240,18 +315,23 @@
             foreach (var job in new[] { first, second, third })
                 job.Description = "weekly " + job.Id;
             Jobs.ActivityLogs["s-1"] = new List<ActivityLogEntryDto> { new ActivityLogEntryDto { ActivityId = "a1", Level = ActivityLogLevelDto.Info, Message = "started" } };
-
-            // Completed,Suspended keeps s-1 and s-2, and sorting by _jobid descending puts s-2
-            // first.
+            // Has a status that is searched for, but not the text.
+            var fourth = Job("s-4", JobStatus.Completed);
+            fourth.Description = "monthly " + fourth.Id;
+
+            // The text weekly and Completed,Suspended together keep s-1 and s-2, and sorting by
+            // _jobid descending puts s-2 first.
             var engine = Run(
                 Act("Q1", Search, "job_description_comment", "weekly", "job_status", "Completed,Suspended", "sort_by", "_jobid", "sort_mode", "desc", "log_included", "true",
                     "save_jobids_to_var", "r_ids", "save_job_count_to_var", "r_count", "save_details_to_var", "r_details", "save_success_to", "r_found"),
-                "run-3", Job("run-3", JobStatus.Executing), first, second, third);
+                "run-3", Job("run-3", JobStatus.Executing), first, second, third, fourth);
 
             // r_details holds the name of the variable with the XML, r_details_.
             Assert.Equal(("true", "s-2,s-1", "2", "r_details_"), (Var(engine, "r_found"), Var(engine, "r_ids"), Var(engine, "r_count"), Var(engine, "r_details")));
             var details = new System.Xml.XmlDocument();
             details.LoadXml(Var(engine, "r_details_"));
+            // s-3 has the text without the status, s-4 the status without the text.
+            Assert.Null(details.SelectSingleNode("/jobs/job[@id='s-3' or @id='s-4']"));
             Assert.Equal("Suspended", details.SelectSingleNode("/jobs/job[@id='s-2']/setting[@name='_status']").InnerText);
             // The log entry of s-1 is included because log_included is true.
             Assert.Equal("started", details.SelectSingleNode("/jobs/job[@id='s-1']/LogMessage").InnerText);
@@ -300,6 +380,42 @@
         }
 
         [Fact]
+        public void RemovingASchedule_KeepsTheOther_AndAnAuditTrailHoldsOnlyItsJob()
+        {
+            // Two schedules that differ only in their application; the list is read after one of
+            // them is removed.
+            var engine = Run(
+                Act("P1", StartJob, "job__profile", "Nightly", "job__name_or_application_path", "app-10", "job_application_folder_relative", "", "job_schedule", "Daily", "job_start_at", "2030-01-02T03:04:05",
+                    "var_save_jobid_to", "r_kept") +
+                Act("P2", StartJob, "job__profile", "Nightly", "job__name_or_application_path", "app-11", "job_application_folder_relative", "", "job_schedule", "Daily", "job_start_at", "2030-01-02T03:04:05",
+                    "var_save_jobid_to", "r_dropped") +
+                Act("P3", Remove, "job_id", "{{r_dropped}}", "job_is_scheduled", "true", "save_success_to", "r_unscheduled") +
+                Act("P4", Schedules, "include_job_settings", "true", "save_details_to_var", "r_schedules") +
+                Act("P5", SetComment, "job_id", "audit-2", "text", "seen") +
+                Act("P6", SetComment, "job_id", "audit-3", "text", "noted") +
+                Act("P7", AuditTrail, "job_id", "audit-2", "save_details_to_var", "r_audit"),
+                "run-8", Job("run-8", JobStatus.Executing), Job("audit-2", JobStatus.Completed), Job("audit-3", JobStatus.Completed));
+
+            var kept = Var(engine, "r_kept");
+            var dropped = Var(engine, "r_dropped");
+            Assert.NotEqual(kept, dropped);
+            Assert.Equal("True", Var(engine, "r_unscheduled"));
+            Assert.Contains(Jobs.ScheduledJobs, j => j.Id == kept);
+            Assert.DoesNotContain(Jobs.ScheduledJobs, j => j.Id == dropped);
+
+            var schedule = new System.Xml.XmlDocument();
+            schedule.LoadXml(Var(engine, "r_schedules"));
+            Assert.Equal("Daily", schedule.SelectSingleNode("/schedules/schedule[@id='" + kept + "']/setting[@name='CronString']").InnerText);
+            Assert.Null(schedule.SelectSingleNode("/schedules/schedule[@id='" + dropped + "']"));
+
+            var audit = new System.Xml.XmlDocument();
+            audit.LoadXml(Var(engine, "r_audit"));
+            Assert.Contains("seen", audit.SelectSingleNode("/auditTrail/record[@jobId='audit-2']").InnerText);
+            // No record of audit-3, nor of any job of another test.
+            Assert.Null(audit.SelectSingleNode("/auditTrail/record[not(@jobId='audit-2')]"));
+        }
+
+        [Fact]
         public void ScheduledJob_OfAWorkflowThatIsNoJob_RunsAsTheGivenUserId()
         {
             // An empty job id and no jobs, so the profile runs outside any job and
@@ -332,6 +448,10 @@
             // V1's value is read back from the other engine itself.
             Assert.Equal(("true", "42"), (Var(engine, "r_set"), Var(other, "r_answer")));
             Assert.Equal(("true", "review"), (Var(engine, "r_got"), Var(engine, "r_other_stage")));
+            // The running engine has neither of the other one's variables, and reading changed
+            // nothing in the other.
+            Assert.Equal(("", ""), (Var(engine, "r_answer"), Var(engine, "r_stage")));
+            Assert.Equal(("review", ""), (Var(other, "r_stage"), Var(other, "r_other_stage")));
         }
     }
 }
